A rent reminder request can send its day and month counts as numbers with a decimal part, for example a due day of 15.0. The model keeps that text as it came. A due day that cannot be parsed is then treated as 1, so the reminder can go out for the wrong day without any error. Overdue months and grace period are held the same way. Whole numbers written like this should give the same result as their plain form. Values that really are fractional or not numeric, and the JSON keys, should stay as they are.

The due day, the overdue months and the grace period are plain string auto-properties, so whatever text the JSON carries is what RentReminderHelper gets to parse. When a string property is filled from a JSON number, Json.NET hands over the literal as written. A request with rentduedate 15 therefore yields "15", but one with 15.0 yields "15.0". Senders that keep every number as floating point, such as spreadsheets or scripts, can easily produce the second form.

The comment on RentDueDate says the helper turns 0 or an unparseable value into 1. The helper probably parses the day as an integer, and the standard integer parse rejects "15.0" because of the decimal point. The outcome is worse than a failure: a rent due on the 15th is quietly treated as due on the 1st. DueMonths and GracePeriod carry counts too, and both feed the decision whether the rent is late. What the helper falls back to for those two still has to be checked, but no fallback can be as good as the number the sender meant.

I want the model to hold a count in one form however it was written. The three properties get backing fields, and their setters pass the incoming text through a small private function. It leaves null and any text without a decimal point alone. For the rest it tries an invariant decimal parse and, if the value is whole, returns it as plain digits. With rentduedate 15.0 the property returns "15.0" today and "15" afterwards; with duemonths 2.0 it returns "2" instead of "2.0", which matters because two or more months always count as late.

Changing the properties to int would look cleaner, but it would break whoever assigns or parses them as strings, and a bad value would then fail the whole request instead of reaching the helper's own handling. A custom JSON converter would cover only values that come through the serializer, and it would need another type for a very small rule. Teaching the helper to accept decimals is possible too, but the model is where the loose text enters, and doing it here gives every reader of these properties the same value.

I deliberately do not round. A due day of 15.5 has no sensible meaning, so it stays "15.5" and is handled just as it is now. The same goes for text such as "mid.month", which fails the decimal parse and is returned untouched, and for numbers too large for a decimal. Text without a point, including "05" or an empty string, is not rewritten at all, so the ordinary requests see no difference in what the properties return.

The parse uses the invariant culture because JSON writes its decimal separator as a point whatever the server's locale. With the current culture, a host set to a comma locale would fail to parse "15.0" and leave it unchanged, which would keep the present fault. The float number style also admits an exponent, so "1.5e1" becomes "15"; that is a valid JSON spelling of the same number and harmless to accept. The output is formatted invariantly as well, after truncation, so no trailing ".0" survives.

RentAmount and LateFeesAmount stay out of this, since a decimal part is normal in money and dropping it could change how an amount is printed. The JsonProperty keys keep their spelling and the backing fields are private, so they do not become extra members in the JSON. One visible difference remains: serializing a request that came in with 15.0 writes "15". The opening comment needs a sentence on this, because it describes these fields as text that simply arrives.

A test should deserialize a request with 15.0, 2.0 and 5.0 for the three counts and expect "15", "2" and "5". It should also pin that "15", "05", "15.5", an empty string and null come back unchanged, and that the quoted text "15.0" behaves like the bare number. Running one case under a comma-decimal culture would guard the invariant parse.

@@ -2,8 +2,10 @@
  * JSON model for a rent reminder request, with each property bound to a fixed key: mostly lower
  * case, while the owner address and phone keys use camel case. All fields are strings apart from
  * haspayment, so amounts, the due day, the overdue months and the grace period arrive as text and
- * RentReminderHelper parses them.
+ * RentReminderHelper parses them. The due day, the overdue months and the grace period are counts,
+ * so a whole number sent with a decimal part (15.0) is held as plain digits (15).
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvmeFen.RentReminder.Model
@@ -11,6 +13,10 @@
     [JsonObject]
     public class RentalPropertyInfo
     {
+        private string rentDueDate;
+        private string dueMonths;
+        private string gracePeriod;
+
         [JsonProperty("ownername")]
         public string OwnerName { get; set; }
 
@@ -46,14 +52,22 @@
         /// into 1 and clamps a value larger than the month length.
         /// </summary>
         [JsonProperty("rentduedate")]
-        public string RentDueDate { get; set; }
+        public string RentDueDate
+        {
+            get { return rentDueDate; }
+            set { rentDueDate = ToWholeNumberText(value); }
+        }
 
         /// <summary>
         /// Number of months overdue: 1 counts as late only after the grace period, 2 or more always
         /// count as late.
         /// </summary>
         [JsonProperty("duemonths")]
-        public string DueMonths { get; set; }
+        public string DueMonths
+        {
+            get { return dueMonths; }
+            set { dueMonths = ToWholeNumberText(value); }
+        }
 
         [JsonProperty("latefeesamount")]
         public string LateFeesAmount { get; set; }
@@ -62,7 +76,11 @@
         /// Days after the due day before a single overdue month counts as late.
         /// </summary>
         [JsonProperty("graceperiod")]
-        public string GracePeriod { get; set; }
+        public string GracePeriod
+        {
+            get { return gracePeriod; }
+            set { gracePeriod = ToWholeNumberText(value); }
+        }
 
         [JsonProperty("emailsubject")]
         public string EmailSubject { get; set; }
@@ -90,5 +108,26 @@
 
         [JsonProperty("paymenturl")]
         public string PaymentURL { get; set; }
+
+        /// <summary>
+        /// Rewrites a whole number that has a decimal part, such as 15.0, as plain digits. Any other
+        /// text, including a real fraction such as 15.5, is returned unchanged.
+        /// </summary>
+        private static string ToWholeNumberText(string value)
+        {
+            if (value == null || value.IndexOf('.') < 0)
+            {
+                return value;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            decimal whole = decimal.Truncate(number);
+            return number == whole ? whole.ToString(CultureInfo.InvariantCulture) : value;
+        }
     }
 }
